The tray context menu can only ever hold Open and Quit. Another part of the application that wants its own entry there has no way to get one short of changing the menu builder itself.

Let other code register further entries, each with an id, a text, a usage statistic name and a click callback. They should appear between Open and Quit in registration order from the next time the menu opens, with the text fetched afresh at each opening. An id already in use, including those of Open and Quit, should be refused with an ArgumentException. With nothing registered, the menu stays as it is.

The menu is built in LoadMenuItems, which makes one fixed call for OpenTrayId and one fixed call for QuitId. Both the entries and their handlers are wired in by name, so the set of entries is closed. A module that wants to put, say, a settings entry in the tray menu would have to bring its own id constant, handler and event into this class, and the builder would end up knowing about every feature that wants a line in the menu. What I want is a way for the owner of a feature to hand over an entry and let the builder place it.

The builder is the right place for this, rather than having each module talk to the tray menu directly. The header comment says items are filled in each time the menu opens, in response to ContextMenuOpening. If a second module subscribed to that event on its own, the position of its entry would depend on who subscribed first, and it could easily land after Quit. Quit belongs at the bottom and the bold Open at the top, so one class should decide the order. The builder is also registered as a singleton, so anyone who takes it from the container registers with the same instance the tray manager runs.

So I add a public RegisterItem that takes an id, a text function, a statistic name and a callback, and keeps them in a list. LoadMenuItems walks that list between the two existing calls. A list rather than a dictionary, because registration order is the display order and the handful of entries makes a linear id check cheap. The text is a Func<string> rather than a string because the built-in entries read LanguageResources at every opening; a plain string would freeze the text at registration, and an entry could probably stay in the old language after a language change while Open and Quit follow it.

Clicks should behave as they do for the existing entries. HandleQuit logs, records "usages.systemtray.quit" and only then raises its event, and I keep that order: log, record, call the callback. I considered deriving the statistic from the id, but the existing name is written out by hand, and a derived one could silently collide with it: an entry with the id "QUIT" differs from QuitId yet lowercases to "quit", so its clicks would be counted as quits. Asking the caller for the full name avoids that and keeps the recorded names searchable in the code. For the callback a plain Action is enough, since the two events exist for the two fixed commands and a general event would make every subscriber sort out which id it was raised for.

Ids need a rule, because they are the names by which the menu's items are addressed; tests already click OpenTrayId and QuitId that way. Two entries sharing an id would make such a click ambiguous, so RegisterItem throws an ArgumentException when the id equals OpenTrayId, equals QuitId, or is already in the list. The comparison is exact and case-sensitive. Failing at registration points at the module that made the mistake, whereas a clash discovered while the menu is opening would be much harder to trace.

Registration can come from a different thread than the one opening the menu. LoadMenuItems already holds HandleStateChangedLock while it builds, so RegisterItem takes the same lock around the check and the add, and the list cannot change under the loop because of another thread. The text function therefore runs under that lock and should stay cheap, which I expect of a resource lookup. The click callback runs from the click handler, which does not take the lock itself.

Take an example. Today an opening yields "OpenTray" in bold and then "Quit", whatever other modules want. After registering "Settings" and then "Help", the next opening yields "OpenTray", "Settings", "Help", "Quit", with only the first asked to be bold. Clicking "Settings" when it was registered with "usages.systemtray.settings" records exactly that name and then runs its callback; neither Open nor Quit is raised. Registering "Quit" or a second "Settings" throws and leaves the list as it was.

With an empty list the loop does nothing, so the same two calls are made with the same arguments as now, and existing callers need no change. Registration does not depend on Run: an entry may be registered beforehand and simply waits for the first opening, and nothing in the list is tied to Halt, so it is still there after a later Run. An entry registered while the menu is showing turns up at the next opening. I leave out removal, since an entry is meant to last as long as the singleton and there is no evident need for it yet.

The tests should pin down the order with two registered entries, that the text function is asked again at a second opening, that a click records the given statistic before the callback runs, and that all three kinds of id clash throw. A case with no registrations guards the present menu. The header comment and the one inside LoadMenuItems both describe only the two fixed entries, so they have to mention the registered ones as well.

@@ -3,9 +3,11 @@
  * turns their clicks into the Open and Quit events. Run subscribes to the menu's
  * ContextMenuOpening and Halt unsubscribes, so items are added only between those two calls; each
  * Run adds one more subscription. Each click records a usage statistic before raising its event
- * with null EventArgs.
+ * with null EventArgs. Other modules can add entries between Open and Quit through RegisterItem; a
+ * click on one of those records the statistic it was registered with and then calls its callback.
  */
 using System;
+using System.Collections.Generic;
 using Tobii.Common.Logging;
 using Tobii.EyeX.Interaction.Core.Statistics;
 using Tobii.EyeX.Interaction.UI.Common.Localization;
@@ -23,6 +25,7 @@
 
         private readonly ITrayContextMenu _trayContextMenu;
         private readonly IStatisticsRecorder _statisticsRecorder;
+        private readonly List<RegisteredItem> _registeredItems = new List<RegisteredItem>();
 
         public TrayMenuBuilder(ITrayStateProvider trayStateProvider, ITrayContextMenu trayContextMenu, IStatisticsRecorder statisticsRecorder) : base(trayStateProvider, null)
         {
@@ -32,6 +35,24 @@
 
         public event EventHandler Quit;
         public event EventHandler Open;
+
+        /// <summary>
+        /// Adds an entry between Open and Quit, after those registered earlier, from the next time
+        /// the menu opens. The text is fetched at each opening, so it can follow the language.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is already used by another entry.</exception>
+        public void RegisterItem(string id, Func<string> getText, string statistic, Action onClick)
+        {
+            lock (HandleStateChangedLock)
+            {
+                if (id == OpenTrayId || id == QuitId || _registeredItems.Exists(item => item.Id == id))
+                {
+                    throw new ArgumentException("A tray menu item with id '" + id + "' already exists.", nameof(id));
+                }
+
+                _registeredItems.Add(new RegisteredItem { Id = id, GetText = getText, Statistic = statistic, OnClick = onClick });
+            }
+        }
 
         public override void Run()
         {
@@ -54,13 +75,21 @@
         void LoadMenuItems()
         {
             // Built under the base class's HandleStateChangedLock. Open is added first and in
-            // bold, then Quit, and each is keyed by its public id constant.
+            // bold, then the registered items in the order they came, then Quit. Open and Quit are
+            // keyed by their public id constants, the others by the id they were registered with.
             lock (HandleStateChangedLock)
             {
                 _trayContextMenu.AddTrayContextMenuItem(OpenTrayId,
                                                    LanguageResources.TrayMenu_RightClickMenu_Open,
                                                    HandleOpen,
                                                    bold:true);
+
+                foreach (var item in _registeredItems)
+                {
+                    _trayContextMenu.AddTrayContextMenuItem(item.Id,
+                                                       item.GetText(),
+                                                       () => HandleRegisteredItem(item));
+                }
 
                 _trayContextMenu.AddTrayContextMenuItem(QuitId,
                                                    LanguageResources.TrayMenu_RightClickMenu_Quit,
@@ -81,5 +110,20 @@
             _statisticsRecorder.Record("usages.systemtray.quit");
             Quit?.Invoke(this, null);
         }
+
+        private void HandleRegisteredItem(RegisteredItem item)
+        {
+            this.LogInfo(item.Id + " pressed");
+            _statisticsRecorder.Record(item.Statistic);
+            item.OnClick();
+        }
+
+        private class RegisteredItem
+        {
+            public string Id { get; set; }
+            public Func<string> GetText { get; set; }
+            public string Statistic { get; set; }
+            public Action OnClick { get; set; }
+        }
     }
 }
